A list container that also holds a fixed child of its own, such as a header row placed before the entries, loses its order as soon as an entry is added later. Let the list be set up to keep such children first, leaving existing lists as they are.

handleAdded creates the child for the new entry, which SetParent puts last, and then gives every child from idx on a sibling index equal to its index in subUIscope. That equality only holds when no other child of the transform comes before the list's entries. If the container also has a header in front of them, every position written is one too low.

Take a container with children Header, A, B and insert X at index 1. The new object starts last, X is sent to 1, which gives Header, X, A, B, and then B is sent to 2, which gives Header, X, B, A. The entries should read A, X, B. Inserting at 0 is just as bad: X, A and B go to 0, 1 and 2, and the header ends up at the bottom. With an offset of 1, the first case sends X to 2 and B to 3, giving Header, A, X, B, and the second gives Header, X, A, B.

I want the offset to be a plain public field next to subUITemplate, so it can be set in the inspector or from code the same way. Deriving it from the first entry's current sibling index is tempting, but an insertion into an empty list has no older entry to measure from. Counting foreign children at run time would mean deciding what each one is, and it would also change lists that set nothing. An explicit count that defaults to zero keeps the present indices exactly. The binding tests add the component and assign only subUITemplate, so they stay on that default.

The option covers children placed before the entries, not a footer after them, and the field comment should say so. Changing the value does not move anything until the next insertion. The comment above the loop has to explain the shift, since its example assumes no other children. A test should pin insertion at the start, middle and end with one header, plus the same insertions with the default. Subclasses that override handleAdded and order children themselves probably need to apply the count too, which still has to be checked.

@@ -19,6 +19,13 @@
         /// The prefab copied for each entry; subclasses can supply another through subUI.
         /// </summary>
         public GameObject          subUITemplate;
+
+        /// <summary>
+        /// Number of fixed children, such as a header, that this transform holds before the first
+        /// entry. They keep their places when entries are added. Fixed children after the entries
+        /// are not supported. Leave it at zero when the entries are the only children.
+        /// </summary>
+        public int                 leadingChildCount;
 
         /// <summary>
         /// Each delegate is built once and reused, so every monitorProperties pass hands the same
@@ -99,10 +106,11 @@
             subUIscope[idx].setProperty(value);
 
             // SetParent adds the new object as the last child, so indices from idx on are
-            // reassigned. Inserting at 1 among four children puts it at 1 and moves the former
-            // children 1, 2 and 3 to 2, 3 and 4.
+            // reassigned, shifted past the fixed leading children. Without any of those, inserting
+            // at 1 among four children puts it at 1 and moves the former children 1, 2 and 3 to
+            // 2, 3 and 4. With one header, each of these positions is one higher.
             for (int i = idx; i < subUIscope.count; i++) {
-                subUIscope[i].transform.SetSiblingIndex(i);
+                subUIscope[i].transform.SetSiblingIndex(leadingChildCount + i);
             }
         }
 
